The visible ratio of a page is only right when the page overlaps the viewport. A page wholly outside along one axis gets a negative ratio. A page outside along both axes gets a positive one, as if part of it were on screen. A zero-sized rectangle can give a value that is not a number, and a very large zoomed page can get a wrong ratio. The ratio should always run from 0 to 1, be 0 when nothing shows, and stay unchanged for ordinary visible pages.

UpdateVisibleRatio works out a visible length for each axis and multiplies the two. The clipping is sound while the page and the viewport overlap, but nothing stops a length from going below zero when they do not. If the page ends before the viewport starts, the offset plus size minus the viewport start is negative. If the page starts beyond the far edge, the viewport size minus the distance is negative too. Both cases go straight into the product.

Take a 400 by 800 page at OffsetX 0 and OffsetY 0, with a viewport at x 0, y 1000, 400 wide and 600 high. The present lines give a height of 0 + 800 - 1000 = -200 and a ratio of -0.25. Move the page to OffsetX 500 and narrow the viewport to 300, and the width becomes 300 - 500 = -200 as well. The two signs cancel and the ratio comes out as 40000 / 320000 = 0.125, for a page of which nothing is on screen. That second case is the worse one, because anything that compares ratios to find the most visible page has no way to tell it from a real overlap. With each length floored at zero, both examples give 0.

The divisor has its own problem. Width and Height are integers, so their product is computed in integer arithmetic before the division. A deeply zoomed page of 40000 by 60000 has an area of 2400000000, which is past the 32-bit limit and, in the default unchecked arithmetic, wraps to a negative number. With a 1000 by 2000 viewport fully inside that page, the ratio should be about 0.00083, yet today it is negative. Doing the multiplication in double fixes this, and areas that fit in an integer still give the same quotient.

I could clamp only the final ratio, but that would miss the diagonal case, where the product is already positive. The floor has to apply to each axis before the multiplication. The two axes also repeat the same branches with different names, so I want one private helper that takes the page's start and length and the viewport's start and length. I keep the existing comparisons and subtractions in it instead of switching to a minimum and maximum of edges, so that partly visible pages keep exactly the ratio they have now, without rounding drift.

A zero-width rectangle inside the viewport currently gives zero divided by zero, which is not a number. If I store 0 and return as soon as either visible length is 0, that goes away, and the division is only reached when both sides of the page are positive. A page that merely touches the viewport edge also gets 0, which it already does today. The comments need to state the range, and the worked example should stop naming a local that moves into the helper.

Sorting is unaffected, since the comparer reads only SortIndex. Code that reads VisibleRatio will see 0 where it could see a negative number, and it is worth checking that none of it relies on the sign, though that is unlikely. Tests should pin down a page outside on each side, the diagonal case, a zero-sized rectangle, the 40000 by 60000 page, and a 200 by 400 visible part of a 400 by 800 page still giving 0.25.

@@ -2,8 +2,8 @@
  * Describes where one page sits in view space: its pixel offset and size, and the visual page it
  * shows. ToPagePoint maps a view coordinate into page units by scaling the offset within this
  * rectangle to the page's width and height. UpdateVisibleRatio stores the share of the rectangle
- * that falls inside a given viewport. SortIndex is the only field PageDisplayPositionComparer
- * looks at.
+ * that falls inside a given viewport, from 0 (nothing visible) to 1 (fully visible). SortIndex is
+ * the only field PageDisplayPositionComparer looks at.
  */
 namespace MivaFen.View.Xamarin.Android
 {
@@ -15,6 +15,10 @@
         internal int Height;
         internal int DisplayX;
         internal int DisplayY;
+        /// <summary>
+        /// Share of the rectangle inside the viewport last given to UpdateVisibleRatio, from 0 to
+        /// 1. It is 0 for a page that lies outside the viewport on either axis.
+        /// </summary>
         internal double VisibleRatio;
         internal int SortIndex;
         internal PdfVisualPage VisualPage;
@@ -39,16 +43,34 @@
 
         /// <summary>
         /// Each axis is clipped against the viewport separately, and the two lengths are
-        /// multiplied. Example: viewport x 0 and width 300, OffsetX 100 and Width 400. OffsetX is
-        /// not left of x, so pageWidth starts at 400. Then 100 + 400 exceeds 300, so pageWidth
-        /// becomes 300 - 100 = 200.
+        /// multiplied. If either length is 0, nothing is visible and the ratio is 0.
         /// </summary>
         internal void UpdateVisibleRatio(double x, double y, double width, double height)
         {
-            double pageWidth = 0; double pageHeight = 0; if (this.OffsetX < x) { pageWidth = this.OffsetX + this.Width - x; if (pageWidth > width) { pageWidth = width; } } else { pageWidth = this.Width; if (this.OffsetX - x + pageWidth > width) { pageWidth = width - (this.OffsetX - x); } } if (this.OffsetY < y) { pageHeight = this.OffsetY + this.Height - y; if (pageHeight > height) { pageHeight = height; } } else { pageHeight = this.Height; if (this.OffsetY - y + pageHeight > height) { pageHeight = height - (this.OffsetY - y); } }
+            double pageWidth = GetVisibleLength(this.OffsetX, this.Width, x, width);
+            double pageHeight = GetVisibleLength(this.OffsetY, this.Height, y, height);
+            if (pageWidth == 0 || pageHeight == 0) { this.VisibleRatio = 0; return; }
             // The ratio is the visible area divided by the full rectangle area. With a visible 200
-            // x 400 of a 400 x 800 page, the ratio is 0.25.
-            this.VisibleRatio = pageWidth * pageHeight / (this.Width * this.Height);
+            // x 400 of a 400 x 800 page, the ratio is 0.25. The full area is computed as a double
+            // because a strongly zoomed page can exceed the int range.
+            this.VisibleRatio = pageWidth * pageHeight / ((double)this.Width * this.Height);
+        }
+
+        /// <summary>
+        /// Length of the page that lies inside the viewport along one axis, never below 0.
+        /// Example: viewport start 0 and length 300, page start 100 and length 400. 100 + 400
+        /// exceeds 300, so the result is 300 - 100 = 200. With page start 500 it is 0.
+        /// </summary>
+        private static double GetVisibleLength(double pageStart, double pageLength, double viewStart, double viewLength)
+        {
+            double visibleLength = pageLength;
+            if (pageStart < viewStart)
+            {
+                visibleLength = pageStart + pageLength - viewStart;
+                if (visibleLength > viewLength) { visibleLength = viewLength; }
+            }
+            else if (pageStart - viewStart + pageLength > viewLength) { visibleLength = viewLength - (pageStart - viewStart); }
+            return visibleLength > 0 ? visibleLength : 0;
         }
     }
 }
